Once a player asks for the update restart while downloads are still running, they can't change their mind: the app closes as soon as the downloads end. Let them take back a restart that is still waiting, keeping the downloaded update ready for later.

A restart asked for while the app is busy goes into ReadyWaitingForDownloads, and a watcher polls until it may restart. After each wait the watcher gives up only if the state has moved on or the updater is disposed. Its own comment names one way for the state to move: a second RestartNow, which goes to Restarting. So the only thing a player can do to a waiting restart is hurry it. Someone who starts watching something in the meantime still has the app close on them.

The state check after the wait is already the right stopping point, so I only need a public way to put the state back to Ready. I considered giving each watcher its own cancellation source, but that adds a field and its disposal just to reach an exit that already exists. Going back to Ready rather than Idle matters, because the update is still downloaded: it can be asked for again, or go to the installer when the app quits.

The method acts only in the waiting state. Take State at ReadyWaitingForDownloads: today nothing the player does leads back to Ready, while with the new method State becomes Ready and the watcher returns at its next look. With State at Restarting the call does nothing, since the app is already being asked to close. UpdateReady is not raised again, as no new version has arrived. One log line says the restart was called off, so the trail explains the step backwards.

The awkward case is a cancel followed by a fresh request before the old watcher wakes. That watcher finds the waiting state again and carries on beside the new one. This is harmless: whichever restarts first leaves the waiting state, and the other then returns. I say so in the watcher's comment, which would otherwise be incomplete. Tests should pin down cancel while busy then free with no quit request, cancel and ask again with exactly one, and no effect in Ready or Restarting. The menu or prompt still has to offer the action separately.

@@ -295,6 +295,20 @@
     }
 
     /// <summary>
+    /// Take back a restart that is still waiting for the downloads. The update stays
+    /// <see cref="UpdateState.Ready"/>, to be asked for again or put on at quit.
+    /// Nothing happens when no restart is waiting, or once the app is already closing.
+    /// </summary>
+    public void CancelWaitingRestart()
+    {
+        if (_disposed || _state != UpdateState.ReadyWaitingForDownloads) return;
+
+        _log("Updates: the waiting restart was called off.");
+        // The watcher notices the state at its next poll and ends without restarting.
+        SetState(UpdateState.Ready);
+    }
+
+    /// <summary>
     /// Called at quit time: the downloaded update goes to the installer now rather than at
     /// the next launch.
     /// </summary>
@@ -538,8 +552,9 @@
                 return;
             }
 
-            // A second RestartNow changes the state to Restarting; this stops the watcher from
-            // restarting again.
+            // A second RestartNow changes the state to Restarting, and CancelWaitingRestart puts it
+            // back to Ready; either one ends the watcher here. A watcher that slept through a cancel
+            // and a fresh request waits on beside the new one, and the first to restart ends both.
             if (_state != UpdateState.ReadyWaitingForDownloads || _disposed)
                 return;
 
